Layer and AnimationID on a tile can be read but not set. They are copied out of the primary property list once, while a record is parsed. After that they no longer follow that list. A tool that wants to move an item to another equipment layer, or give it a different animation, has to find and rewrite the right entry in Properties1 by hand. A tile built from scratch can never report a layer at all. Both values should be settable, and they should always agree with the primary property list, so that Save writes whatever was set.

Right now AnimationID and Layer are auto-properties with private setters. The only code that assigns them is ReadProperties, which compares each key in the primary list with TileArtProperties.Layer and TileArtProperties.Animation and copies the value across. So the two numbers are a snapshot taken at load time. Save never writes them on their own. The WriteProperties comment says they come back only through Properties1. Because of that, the snapshot and the list can drift apart. If a caller edits Properties1 after loading, Layer still reports the old value. Nobody outside the class can set Layer, so a tile made with the empty constructor stays at 0 whatever its list holds.

What I want is for these two properties to be views over Properties1 and not separate state. Reading one looks up the matching key in the list. Setting one rewrites the list. The file format needs no change, because the values already travel inside the primary list. There is only ever one source of truth, and Save picks up a new layer or animation with no extra writing logic.

One other option is to keep the snapshot fields, give them public setters, and have WriteProperties merge them into the list before writing. That keeps two copies of the same fact, and it leaves open which one wins when they disagree. It would also mean changing the list inside Save, which is surprising. Deriving the getter from the list and having the setter edit the list avoids all of that.

For the getter I keep the rule the ReadProperties comment describes: if a key appears more than once, the last value wins, and if it is absent the result is 0. A small private helper walks Properties1, remembers the value of the last entry whose key matches, and returns 0 if none matches. On a freshly loaded record this gives exactly what the old capture gave. The loop in ReadProperties ran through the same entries in the same order and overwrote on each match. So the existing expectations still hold: a record with a Layer entry of 5 and an Animation entry of 700 still reports 5 and 700. With the capture gone, the two if blocks in ReadProperties are no longer needed, and their comment has to say that the values are looked up on demand.

The setter has to pick a policy for duplicates and for a missing key. I replace the value of every entry with that key in place, not only the last one. That way no stale duplicate is left behind, and the getter's last-wins rule cannot surface an old value. Updating in place keeps each entry at its position, so the list that Save writes keeps its layout and only the numbers change. If no entry has the key, I append one at the end. KeyValuePair is immutable, so each replacement is a new pair stored at the same index.

Here is the first example. Take a loaded record whose Properties1 holds a Layer entry of 5 at some index. Today `tile.Layer = 7` does not compile, because the setter is private. After the change, that entry's value becomes 7 and the key and index stay the same. Save writes the same count byte and key byte with the value 7, and loading the saved file reports Layer 7. The second example is a tile built with the empty constructor, with an empty Properties1. Today Layer is 0 and stays 0. After the change, setting AnimationID to 300 appends one entry. WriteProperties then writes a primary count of 1, the Animation key byte and the 32-bit value 300.

There are a few edge cases. Setting a value of 0 on a tile that has no entry still appends an explicit entry with value 0. The getter already returned 0 for the missing entry, but the saved bytes grow by one entry. I accept this because the setter means "store this value". Appending counts against the one-byte count in WriteProperties, so a list already at 255 entries would wrap. That limit is already documented there and does not change. If a caller replaces Properties1 with null, the getters now throw. Save would also fail on such an object, so that does not add a new hazard. Widening the setters from private to public is source-compatible: every existing read of tile.Layer and tile.AnimationID keeps compiling and returns the same numbers on loaded data.

A comment elsewhere becomes false. The header at the top of the file says Layer and AnimationID are filled only as a side effect of reading the primary property list. That has to say instead that they are views over that list. The ReadProperties summary also loses its sentence about capturing them during the read. The WriteProperties comment, which says they are not written separately, remains true.

A test should check several things. After loading, setting Layer changes the existing Properties1 entry in place and does not add a new one. Setting AnimationID on an empty tile appends exactly one entry. A duplicate key is overwritten everywhere. After Save and reload, the set values come back. The existing load expectations for Layer 5, AnimationID 700 and the key at Properties1[2] should still pass unchanged.

@@ -4,9 +4,9 @@
  * appearances, sitting data, a radar color, four texture blocks and trailing effects. LoadData and
  * Save walk the fields in the same order and hand nested blocks to ImageOffsets, Appearance,
  * SittingData, TextureData and Effect, which use the shared reader or writer. A field added to one
- * path must be added at the same position in the other. Layer and AnimationID are filled only as a
- * side effect of reading the primary property list, and the path properties build fixed archive
- * paths from TileID.
+ * path must be added at the same position in the other. Layer and AnimationID are views over the
+ * primary property list, so reading them looks up that list and setting them rewrites it, and the
+ * path properties build fixed archive paths from TileID.
  */
 using Zalvazo.Package.ClientsCommons.Enums;
 using System;
@@ -237,14 +237,23 @@
         public List<Effect> Effects { get; set; } = new List<Effect>();
 
         /// <summary>
-        /// Animation ID.
-        /// </summary>
-        public int AnimationID { get; private set; }
-
-        /// <summary>
-        /// The equipment layer that this Tile uses, if applicable.
-        /// </summary>
-        public int Layer { get; private set; }
+        /// Animation ID. Read from and stored in the Animation entry of Properties1, 0 when absent.
+        /// </summary>
+        public int AnimationID
+        {
+            get { return GetPrimaryProperty(TileArtProperties.Animation); }
+            set { SetPrimaryProperty(TileArtProperties.Animation, value); }
+        }
+
+        /// <summary>
+        /// The equipment layer that this Tile uses, if applicable. Read from and stored in the
+        /// Layer entry of Properties1, 0 when absent.
+        /// </summary>
+        public int Layer
+        {
+            get { return GetPrimaryProperty(TileArtProperties.Layer); }
+            set { SetPrimaryProperty(TileArtProperties.Layer, value); }
+        }
 
         /// <summary>
         /// TileData Constructor.
@@ -539,10 +548,51 @@
         }
 
         /// <summary>
+        /// Returns the value of the last entry in Properties1 with the given key, so a repeated key
+        /// resolves to its last value, or 0 when the key is absent.
+        /// </summary>
+        private int GetPrimaryProperty(TileArtProperties key)
+        {
+            var value = 0;
+            foreach (var property in Properties1)
+            {
+                if (property.Key == key)
+                {
+                    value = property.Value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the value of every entry in Properties1 with the given key, keeping their
+        /// positions so Save writes the list in the same order. When no entry has the key, a new
+        /// one is appended at the end.
+        /// </summary>
+        private void SetPrimaryProperty(TileArtProperties key, int value)
+        {
+            var found = false;
+            for (var i = 0; i < Properties1.Count; i++)
+            {
+                if (Properties1[i].Key == key)
+                {
+                    Properties1[i] = new KeyValuePair<TileArtProperties, int>(key, value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                Properties1.Add(new KeyValuePair<TileArtProperties, int>(key, value));
+            }
+        }
+
+        /// <summary>
         /// Reads two lists, each prefixed by a one-byte count, whose entries are a one-byte key
-        /// followed by a 32-bit value. Layer and AnimationID are captured from the primary list
-        /// during the read. If a key appears more than once the last value wins, and if it is
-        /// absent the property stays 0.
+        /// followed by a 32-bit value. Layer and AnimationID are not captured here; they look up
+        /// the primary list on demand. If a key appears more than once the last value wins, and if
+        /// it is absent the property reads as 0.
         /// </summary>
         private void ReadProperties(BinaryReader reader)
         {
@@ -553,16 +603,6 @@
                 var propValue = reader.ReadInt32();
 
                 Properties1.Add(new KeyValuePair<TileArtProperties, int>(propType, propValue));
-
-                if (propType == TileArtProperties.Layer)
-                {
-                    Layer = propValue;
-                }
-
-                if (propType == TileArtProperties.Animation)
-                {
-                    AnimationID = propValue;
-                }
             }
 
             propertyCount = reader.ReadByte();
